When the portal rejects a PIN login with an error code we have no dedicated result for, callers only learn that it was a generic failure. The code the portal sent is thrown away, so the PIN entry window cannot show it and support has nothing to ask the user for. It also looks the same as a generic failure where the portal never gave an answer.

Please let callers read the portal's own error code from the login outcome whenever the portal rejects the login. Existing results, their meaning and the session handling must stay as they are.

When the portal answers a PIN login with a status other than success, the present code looks at `error_info.error_cd`, turns "100" into `InvalidPinCode` and "901" into `ConferenceNotStarted`, and sends everything else to `GenericError`. It then returns a `LoginWithPinCodeResultWithSession` holding that result and a null session. The string that drove the decision is used only for the comparisons and goes no further.

That is fine for the two known codes, because the result already says all there is to say. It is poor for the rest. A portal can refuse a login for reasons this mapping does not cover, and each of them arrives at the caller as the same `GenericError`. The exception path at the end of the method also returns a result with a null session, and it can probably produce `GenericError` too, for instance when a response cannot be parsed. So a caller holding that value cannot tell a portal that said no from a login that broke on the way.

The obvious alternative is to add more members to the enum, one per portal code. I don't want that, because I only know what two codes mean, and guessing at others would put invented meanings into a public type. It would also change the result that some rejections give today, and the PIN entry window branches on those results. Carrying the raw code next to the result leaves the classification alone and works for codes nobody has mapped yet.

The natural home is `LoginWithPinCodeResultWithSession`, which already exists to attach extra information to the bare result. It gets a read-only property, `PortalErrorCode`, written in the same style as `Session`, with a private setter. The constructor is internal and takes a result and a session. I add the code as a third parameter that defaults to null, so every two-argument construction keeps compiling and simply reports no code. Only the rejection branch has a code to pass, which makes a default more sensible than having every other return spell out a null.

Take a rejection whose `error_cd` is "500". Under the present lines neither comparison matches, so the caller gets `GenericError` with a null session, and "500" is lost. With the new lines the result and session are the same, and `PortalErrorCode` is "500". For "100" the caller still gets `InvalidPinCode`, now with "100" beside it. I fill the code in for the known values as well, since a rule of "present whenever the portal rejected with a code" is easier to rely on than one that holds for unknown codes only.

In the rejection branch I read `error_cd` once into a local before the comparisons and use that local for both the mapping and the return, so the two cannot disagree. Reading it there does not alter failure behaviour: if `error_info` were null, the first comparison would already throw today, and the exception would come from the same expression. If `error_cd` itself is null, neither comparison matches and the result is `GenericError` as before, with a null code. That one case still looks like a failure without an answer, so the property's comment has to admit it instead of promising that null always means the portal was silent.

The exception path needs no new argument. It has an exception in hand and no portal code, so the default null is the right value, and I only extend its comment to say so. The class summary, which speaks of session information alone, also has to mention the error code. Nothing changes for the PIN entry window, which reads `Result` and can start showing the code whenever someone decides how it should look.

A test should pin down three things with a portal user that returns canned answers: an unmapped code such as "500" gives `GenericError` and exposes "500", the codes "100" and "901" keep their results and expose themselves, and a login call that throws gives a null code. A successful login should also report null while still carrying its session. The existing checks that "1234" succeeds and "0000" gives `InvalidPinCode` should pass untouched.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// ログイン with ピンコードの結果にセッション情報を追加したもの。
+        /// ログイン with ピンコードの結果にセッション情報とポータルのエラーコードを追加したもの。
         /// </summary>
         public class LoginWithPinCodeResultWithSession
         {
@@ -93,14 +93,32 @@
             }
 
             /// <summary>
+            /// ログインを拒否したポータルが返したエラーコード。
+            /// </summary>
+            /// <remarks>
+            /// The code exactly as the portal sent it, also for codes that have a result of their
+            /// own. Null when the portal did not reject the login (success, cancellation or an
+            /// exception), and when it rejected the login without giving a code.
+            /// </remarks>
+            public String PortalErrorCode
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// Internal, so results are built only inside this assembly. Every non-Success result
             /// created in this file passes a null session, so callers should read Session only when
-            /// Result is Success.
-            /// </summary>
-            internal LoginWithPinCodeResultWithSession(LoginWithPinCodeResult result, PinCodeJoinSession session)
+            /// Result is Success. portalErrorCode is given only for a login the portal rejected.
+            /// </summary>
+            internal LoginWithPinCodeResultWithSession(
+                LoginWithPinCodeResult result,
+                PinCodeJoinSession session,
+                String portalErrorCode = null)
             {
                 Result = result;
                 Session = session;
+                PortalErrorCode = portalErrorCode;
             }
         }
 
@@ -275,12 +293,16 @@
                 {
                     //ログイン失敗
 
+                    // The code is handed to the caller next to the mapped result, because all
+                    // codes without a result of their own end up as the same GenericError.
+                    String portalErrorCode = loginWithPinCodeResult.error_info.error_cd;
+
                     // エラーメッセージの設定。
-                    if (loginWithPinCodeResult.error_info.error_cd == "100")
+                    if (portalErrorCode == "100")
                     {
                         result = LoginWithPinCodeResult.InvalidPinCode;
                     }
-                    else if (loginWithPinCodeResult.error_info.error_cd == "901")
+                    else if (portalErrorCode == "901")
                     {
                         result = LoginWithPinCodeResult.ConferenceNotStarted;
                     }
@@ -290,7 +312,7 @@
                     }
 
                     // No session is created for a rejected login.
-                    return new LoginWithPinCodeResultWithSession(result, null);
+                    return new LoginWithPinCodeResultWithSession(result, null, portalErrorCode);
                 }
 
                 // loginDateTime was taken before the login request was sent, so the 23.5-hour
@@ -320,7 +342,8 @@
                 Logging.Instance.Log(VM5LoggingBase.Level.WARN, e.ToString());
 
                 // Only exceptions end up here; rejected logins have already returned through the
-                // error-code mapping.
+                // error-code mapping. There is no portal code to report, so PortalErrorCode stays
+                // null.
                 return new LoginWithPinCodeResultWithSession(DetermineLoginWithPinCodeResult(e), null);
             }
             finally
